A frame node where steel members meet a single non-steel one, such as a steel beam on a concrete column, is dropped completely, so its steel joint cannot be looked up at all. Let whoever creates the provider choose to keep such nodes with only their steel members, and let them ask whether a given joint is missing members. Without that choice, results must stay as they are.

The provider builds its map of node ids to connections once, and its rule is that a node is dropped as soon as any of its entries is not steel. GetConnectionDescriptor then reads the map with the plain indexer, so asking for such a node ends in a KeyNotFoundException. That is a safe default, since a joint with a member missing is not the real joint. But it also hides steel connections that somebody may well want to design, and the constructor takes only the service input, so there is no way to ask for anything else.

I want an optional constructor argument, omitNonSteelMembers, that defaults to false, so a call that passes only the service input compiles and behaves as before. When it is on, I take the non-steel entries out of nodesWithMember just before the sort. The alternative is to teach the grouping step to step over such entries, but that step already has to deal with runs of equal node ids, and a second mode inside it would be easy to get wrong. With the list filtered first, everything from the sort onwards sees only steel entries and needs no knowledge of the option.

A joint that is silently incomplete would be worse than a missing one, so the caller needs a way to tell. I record the node ids of the removed entries and answer through HasOmittedMembers. It must consult the lazy map first, for two reasons: reading Value forces the build that fills the set, and the ContainsKey test keeps the answer to nodes that were really exported. Asking before the first descriptor lookup therefore works too. The set is filled only inside the function that Lazy runs, so it needs no handling of its own beyond that.

Take node 12 with two steel entries and one concrete entry. Today GetConnectionDescriptor(12, ...) throws. With the option on, the concrete entry goes, 12 is recorded, the two steel entries remain to form the connection, and HasOmittedMembers(12) is true. Take node 30 with concrete entries only: nothing is left of it, so the lookup throws with or without the option, and HasOmittedMembers(30) is false because the map has no such key. With the option off, the set stays empty and the method is false for every id.

Tests should pin down those two nodes in both modes, plus an all-steel node that gives the same connection either way and reports nothing omitted. One more case should call HasOmittedMembers before any descriptor lookup. The comments that state the dropping rule also need to mention the choice, because the flat statement that any non-steel entry drops the node no longer holds in every mode.

@@ -3,7 +3,8 @@
  * model held by the service input. Every segment of every member inside the compound check members
  * becomes ConnectedElementDescriptor entries at its nodes. The entries are sorted by node id, and
  * each run sharing a node becomes one connection; a node is dropped when any of its entries is not
- * steel. Nodes that carry a point support are flagged afterwards. GetConnectionDescriptor reads
+ * steel, unless the provider was created to omit only the non-steel entries themselves. Nodes that
+ * carry a point support are flagged afterwards. GetConnectionDescriptor reads
  * from that cached map, so the model must be complete before the first lookup.
  */
 using GALVENO.Common.CheckMember;
@@ -26,19 +27,33 @@
     {
         private IServiceInputParam serviceInputParam;
         private Lazy<Dictionary<int, ConnectionDescriptor>> lazyConnectionDescriptorsFrame;
-
-        internal ConDescriptorProviderWsFrame(IServiceInputParam serviceInputParam)
+        private readonly bool omitNonSteelMembers;
+        // Filled while the map is built, and only when omitNonSteelMembers is set.
+        private readonly HashSet<int> nodeIdsWithOmittedMembers = new HashSet<int>();
+
+        // With omitNonSteelMembers a node where steel and non-steel members meet is exported with its
+        // steel members only; by default such a node is not exported at all.
+        internal ConDescriptorProviderWsFrame(IServiceInputParam serviceInputParam, bool omitNonSteelMembers = false)
         {
             this.serviceInputParam = serviceInputParam;
+            this.omitNonSteelMembers = omitNonSteelMembers;
             // Lazy runs CreateConnectionsDataForFrame on the first access to Value and keeps the
             // result for the lifetime of this provider, including an empty map.
             lazyConnectionDescriptorsFrame = new Lazy<Dictionary<int, ConnectionDescriptor>>(CreateConnectionsDataForFrame);
         }
 
+        // Tells whether an exported connection lacks non-steel members that meet at its node.
+        internal bool HasOmittedMembers(int connectionId)
+        {
+            // The map is read first, because building it is what fills the set of node ids.
+            return lazyConnectionDescriptorsFrame.Value.ContainsKey(connectionId)
+                && nodeIdsWithOmittedMembers.Contains(connectionId);
+        }
+
         public bool GetConnectionDescriptor(int connectionId, out ConnectionDescriptor conDescriptor, out string connectionName)
         {
             // The Dictionary indexer throws KeyNotFoundException for an id that was not exported,
-            // for example a node with a non-steel member; the method itself never returns false.
+            // for example a node dropped for a non-steel member; the method itself never returns false.
             conDescriptor = lazyConnectionDescriptorsFrame.Value[connectionId];
             connectionName = Properties.Resources.Joint + connectionId;
             return true;
@@ -153,6 +168,18 @@
                 }
             }
 
+            if (omitNonSteelMembers)
+            {
+                // Only the steel entries of a mixed node go on to the grouping; a node without any
+                // steel entry has nothing left and is still not exported.
+                foreach (var omitted in nodesWithMember.Where(e => !e.IsSteel))
+                {
+                    nodeIdsWithOmittedMembers.Add(omitted.NodeId);
+                }
+
+                nodesWithMember.RemoveAll(e => !e.IsSteel);
+            }
+
             // Sorting by node id puts all entries of one node next to each other, which the
             // grouping loop below needs. The comparison looks at nothing else, so it sets no order
             // inside a run.
